The enlarge animation of the detail image card has no clear limit and no fixed end shape. Growth is only checked against the control's width. Meanwhile the card keeps its 297:180 shape with a 10-pixel frame, so in a wide or tall area it grows past the client area on its shorter side before it stops. On the last frame it jumps to the full client rectangle and the image is stretched. The card should grow to the largest card-shaped area that fits inside the control, centred, stay inside the control throughout, and end without a jump or distortion.

Today OnPaint works from the rectangle it drew last. If that rectangle is Empty it draws straight into ClientRectangle. If it is narrower than the client area, it grows the long side by a fifth of the gap between the long sides, at least 6 pixels. The short side is then derived with the 180:297 formula around the 10-pixel frame, and the card is centred. When the width reaches the client width it snaps to ClientRectangle. In every other case it draws into ClientRectangle. The timer keeps repainting every 10 ms until the last rectangle equals ClientRectangle.

Two things are wrong with that. First, only the width is compared. The card keeps a fixed proportion, so its short side reaches the client's short side long before its width reaches the client width whenever the client is flatter or taller than the card. Take a 600 by 300 client with a last rectangle of 300 by 190. The first step gives 60, so the width becomes 360 and the height 222. Then come 408 by 251, 446 by 274 and 476 by 292, and then 500 by 306, which is taller than the 300-pixel client. Y becomes (300 - 306) / 2 = -3, and the card keeps growing past the top and bottom edges until the width reaches 600.

Second, the end state is ClientRectangle itself. After frames that all respected the card proportion, the last frame jumps to 600 by 300, and DrawImage stretches the picture into whatever shape the control has. In portrait the same happens along the other axis. That branch grows the height and derives the width, but it still only stops on width, so the height can run well beyond the client height.

The cleanest fix is to decide up front where the animation should end. I compute a target rectangle: the largest card-shaped rectangle that fits the client area, with its long side along the client's long side, centred. Every comparison that now uses ClientRectangle as the goal then uses that target instead. This includes the Empty case, the growth condition, the step size, the snap, the fallback branch and the timer check. The orientation swap at the top of OnPaint still looks at ClientRectangle, which is right, because it only decides which way the card faces.

I considered a smaller patch that only adds a height check to the snap condition and keeps snapping to ClientRectangle. That stops the overflow, but it makes the end jump worse. It would snap from roughly 476 by 292 straight to 600 by 300, a large sideways stretch. A target that already has the card shape removes both problems in one place, and the growth formula stays the one the comments describe.

To keep the proportion in exactly one place, I move the 297:180 arithmetic into two small static helpers. One gives the short side for a long side using the same expression as today, (long - 10) / 297f * 180f + 10. The other inverts it. The growth steps and the target both use them, so the truncation to int behaves the same way in both. That matters for the snap: in landscape the width reaching the target width means the height reaches the target height too. The existing comment that 307 gives 190 stays true.

To compute the target for a landscape or square client, I take the long side that would exactly fill the client height, cap it at the client width, and derive the height from it. Portrait mirrors this. For 600 by 300, the long side from a height of 300 is (290 / 180 * 297) + 10 = 488.5, truncated to 488. The height is then (478 / 297 * 180) + 10 = 299.69, truncated to 299. The target is 488 by 299 at X 56, Y 0. For 600 by 400 the width is capped at 600 and the height becomes 367, centred at Y 16. Because both helpers truncate, the derived short side can never exceed the client's short side.

The growth condition becomes "both sides are still smaller than the target", and the snap fires when either side reaches the target. A last rectangle that is larger on one side and smaller on the other can appear after a resize or the orientation swap. It now goes straight to the target instead of growing further. The step size is measured against the target's long side, so the comment example changes from client 600 to target 600. On the 600 by 300 client, the first step from 300 by 190 is (488 - 300) / 5 = 37, which gives 337 by 208. Near the end the step bottoms out at 6 and the card lands exactly on 488 by 299.

There are edge cases. For a client with a side of 10 pixels or less the ratio formulas become meaningless, so the target falls back to ClientRectangle, which matches today's drawing for such sizes. An empty client then still draws as it does now. The Empty starting state now draws into the target rather than the whole client, so the first paint already has the final card shape. The timer stops once the last rectangle equals the target. It no longer waits for a ClientRectangle value that the card, by construction, usually never reaches.

Callers will notice one visible difference, and it is the one the task asks for. Once the card has settled, the image no longer fills the whole control when the control's proportions differ from the card. It sits centred with the control's own background around it, undistorted. The designer only creates the control, and SuspendPaint, Image and the constructor behave as before, so nothing on the calling side needs to change.

The 5-pixel inset for the image rectangle still matches the 10 subtracted in the formulas, so that comment stays correct. The comment before the timer check has to say "target" instead of "fills the area", because it now describes the new goal.

A test should pin down a few things. The target for 600 by 300 must be 488 by 299 at 56, 0, and for 600 by 400 it must be 600 by 367 at 0, 16. A portrait client should give the mirrored shape. Starting from 300 by 190 in a 600 by 300 client, no intermediate rectangle may have a negative X or Y or exceed either client side, and the sequence must end exactly on the target with the timer disabled. A client of 10 by 10 or smaller should return the client rectangle unchanged.

@@ -29,6 +29,53 @@
 		}
 
 
+		/// <summary>
+		/// Short side of the card for the given long side, keeping 297:180 inside the 10-pixel frame.
+		/// </summary>
+		static int ShortSideFromLongSide(int longSide)
+		{
+			return (int)((longSide - 10) / 297f * 180f + 10);
+		}
+
+
+		/// <summary>
+		/// Long side of the card for the given short side, keeping 297:180 inside the 10-pixel frame.
+		/// </summary>
+		static int LongSideFromShortSide(int shortSide)
+		{
+			return (int)((shortSide - 10) / 180f * 297f + 10);
+		}
+
+
+		/// <summary>
+		/// The largest card-shaped rectangle that fits the client area, centred,
+		/// with its long side along the client's long side.
+		/// </summary>
+		Rectangle GetTargetRectangle()
+		{
+			Rectangle client = this.ClientRectangle;
+			if (client.Width <= 10 || client.Height <= 10)
+			{
+				return client;
+			}
+
+			Rectangle target = Rectangle.Empty;
+			if (client.Width >= client.Height)
+			{
+				target.Width = Math.Min(client.Width, LongSideFromShortSide(client.Height));
+				target.Height = ShortSideFromLongSide(target.Width);
+			}
+			else
+			{
+				target.Height = Math.Min(client.Height, LongSideFromShortSide(client.Width));
+				target.Width = ShortSideFromLongSide(target.Height);
+			}
+			target.X = client.X + (client.Width - target.Width) / 2;
+			target.Y = client.Y + (client.Height - target.Height) / 2;
+			return target;
+		}
+
+
         protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -44,6 +91,9 @@
 			try
 			{
                 if (SuspendPaint) return;
+				// The card keeps its 297:180 proportion and ends inside the client area.
+				Rectangle targetRect = this.GetTargetRectangle();
+
 				// Turn the remembered rect when the control's orientation flips.
 				if (this.lastDrawRectangle.Width > this.lastDrawRectangle.Height)
 				{
@@ -65,29 +115,31 @@
 				int dimension;
 				if (this.lastDrawRectangle == Rectangle.Empty)
 				{
-					rect = this.ClientRectangle;
+					rect = targetRect;
 				}
-				else if (rect.Width < this.ClientRectangle.Width)
+				else if (rect.Width < targetRect.Width && rect.Height < targetRect.Height)
 				{
 					// Each step grows by a fifth of the gap between the longer sides, at least 6.
-					// For example, client 600 and rect 300 give 60.
-					dimension = Math.Max((Math.Max(this.ClientRectangle.Width, this.ClientRectangle.Height) - Math.Max(rect.Width, rect.Height)) / 5, 6);
+					// For example, target 600 and rect 300 give 60.
+					dimension = Math.Max((Math.Max(targetRect.Width, targetRect.Height) - Math.Max(rect.Width, rect.Height)) / 5, 6);
 					//拡大
 					if (rect.Width > rect.Height)
 					{
 						rect.Width += dimension;
 						// Height follows width at 180:297 around a 10-pixel frame. For example, a
 						// width of 307 gives (297 / 297 * 180) + 10 = 190.
-						rect.Height = (int)((rect.Width - 10) / 297f * 180f + 10);
+						rect.Height = ShortSideFromLongSide(rect.Width);
 					}
 					else
 					{
 						rect.Height += dimension;
-						rect.Width = (int)((rect.Height - 10) / 297f * 180f + 10);
+						rect.Width = ShortSideFromLongSide(rect.Height);
 					}
-					if (rect.Width >= this.ClientRectangle.Width)
+					// Stop as soon as either side reaches the target, so the card never
+					// spills past the client area on its shorter side.
+					if (rect.Width >= targetRect.Width || rect.Height >= targetRect.Height)
 					{
-						rect = this.ClientRectangle;
+						rect = targetRect;
 					}
 					else
 					{
@@ -97,7 +149,7 @@
 				}
 				else
 				{
-					rect = this.ClientRectangle;
+					rect = targetRect;
 				}
 
                 GraphicsUtil.DrawBackgroundImage(e.Graphics, LansaNo.Briterel.Common.Properties.Resources.card_l_bg, rect, 20);
@@ -110,9 +162,9 @@
 
 				lastDrawRectangle = rect;
 
-				// While the rect is smaller than the client area, the 10 ms timer keeps
-				// repainting. This animates the growth until it fills the area.
-				if (lastDrawRectangle != this.ClientRectangle)
+				// While the rect is smaller than the target, the 10 ms timer keeps
+				// repainting. This animates the growth until it reaches the target.
+				if (lastDrawRectangle != targetRect)
 				{
 					timer.Enabled = true;
 				}
